Downloading an update can collide with itself and leaves junk behind. Every attempt for a release writes to the same temporary file, so two Revit windows checking for updates at the same time fight over it. The slower one then fails or tries to replace an installer the other window is already running. Partial files from interrupted downloads also stay in the updates folder forever, especially for older versions. Concurrent downloads of one release should both end with the verified installer, and abandoned partial files should eventually be cleaned up.

Today `Download` builds the final path as `PelvaLix-Setup-<version>.exe` in `Folder`. It returns early if that file already carries the expected hash. Otherwise it streams the response into `target + ".download"`, verifies the SHA-256 of that temporary file, deletes any existing target and moves the temporary file into place. The comments explain the temporary file: only a file whose hash has been checked may ever have the .exe name. That part is sound. The trouble is that the temporary name is the same for every attempt, in every process.

Two Revit windows are an ordinary situation. Each runs its own update check, and the updater probably only guards against a second installer through `InstallerWaiting`, which says nothing until an installer actually holds the mutex. So both can reach `Download` for release 1.8.3 at the same moment. Both compute the temp path `...\PelvaLix-Setup-1.8.3.exe.download`. The first opens it with `File.Create`, which takes the file without sharing. The second `File.Create` then throws a sharing violation, and the user sees an update failure although nothing is wrong with the release.

The timing can also go the other way. The first window may have finished, moved its file and launched the installer from `target`. The second window then finishes hashing and reaches `if (File.Exists(target)) File.Delete(target);`. That delete fails because the executable is in use, the second attempt throws, and its temp file is left behind. In the worst case, where the delete succeeds between steps, one process moves its file over one the other has just verified.

Leftovers are the other half of the problem. A download cut off by closing Revit or losing the network leaves the `.download` file where it is. For the same version the next attempt happens to overwrite it. For a version that is never downloaded again, the file stays forever. If I give each attempt its own name to stop the collision, leftovers would pile up even more, so cleanup is part of the same fix and not a separate wish.

For the name I use `target + "." + Guid.NewGuid().ToString("N") + ".download"`. A process id would also separate two Revit windows, but a GUID covers two attempts inside one process as well and needs nothing platform-specific. The name still starts with `PelvaLix-Setup-<version>`, and the hash-mismatch branch still deletes it. So the existing check that nothing matching `PelvaLix-Setup-1.8.4*` remains after a corrupted download keeps passing.

Cleanup happens at the start of each real download, after the cached-target shortcut, through a small `RemoveStale` helper. It lists `PelvaLix-Setup-*.download`, which matches both the old fixed name and the new unique names. It only deletes files whose last write is more than an hour old. The age test matters. A file another process is still writing is held without sharing, so deleting it would fail anyway. But between closing the stream and `File.Move` there is a short window in which the other process's finished file is closed and only being hashed, and deleting it then would break that process. A file written to within the last hour is therefore left alone. Every failure in the helper is swallowed, because cleanup must never be the reason an update fails. A `TryDelete` helper holds the best-effort delete. The existing `try { File.Delete(temp); } catch { }` in the mismatch branch becomes a call to it, with the same behaviour.

At the end, before touching `target`, I check whether it already holds the right hash, through a `HasHash` helper that treats a missing or unreadable file as "no". If it does, another process got there first with the identical installer, so I drop my temp copy and return `target` without deleting anything. That also avoids deleting a running installer. Otherwise the old logic runs unchanged: delete a stale target, then move. The move is wrapped so that an `IOException` is absorbed only when the target has meanwhile appeared with the correct hash. That is the case where the other process slipped in between my check and my move. Any other move failure still propagates exactly as before.

I considered wrapping the whole streaming block in a try/catch that deletes the temp file on any exception. It would clean up sooner, but it means re-indenting the entire download loop. It also still would not stop the collision or help files left by a process that was killed outright, which no catch ever sees. Unique names and age-based cleanup on the next attempt handle all of those cases.

Some things are unchanged: the early return for a correct existing target, the progress reporting, the exception and message on hash mismatch, the 10-minute client timeout and the returned path. One visible difference is that a second concurrent download of the same release now returns the shared target path instead of throwing. The other is that old partial files disappear from the updates folder.

Tests should cover the following. A file named `PelvaLix-Setup-1.8.2.exe.download` with its last write time set two hours back is gone after a successful `Download` of another release. The same file with a current timestamp survives. A temp-style file created just before the call does not disturb the download. Two parallel `Download` calls against the same test server both return `Path.Combine(UpdateCore.Folder, "PelvaLix-Setup-1.8.3.exe")`, and no `.download` file for that version remains.

@@ -25,6 +25,25 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "PelvaLix", "Updates");
 
+        // Deletes partial downloads left by attempts that never finished, for any version.
+        // Only files untouched for an hour go: a download in progress keeps its file open and
+        // fresh, and a just-finished one is still being hashed and moved by its own process.
+        static void RemoveStale()
+        {
+            try
+            {
+                var cutoff = DateTime.UtcNow.AddHours(-1);
+                foreach (var file in Directory.GetFiles(Folder, "PelvaLix-Setup-*.download"))
+                    if (File.GetLastWriteTimeUtc(file) < cutoff) TryDelete(file);
+            }
+            catch { }
+        }
+
+        static void TryDelete(string path)
+        {
+            try { File.Delete(path); } catch { }
+        }
+
         // Сравнивает версии как числа: «1.10.0» новее «1.9.0». Строкой это не ясно.
         public static bool IsNewer(string server, string current)
         {
@@ -83,9 +102,15 @@
             if (File.Exists(target) && Hash(target).Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
                 return target;
 
+            // Partial files from earlier attempts that were cut off (Revit closed, network lost)
+            // are cleared first.
+            RemoveStale();
+
             // The download goes to a separate file first, so only a file whose hash has been
-            // checked ever carries the .exe name.
-            var temp = target + ".download";
+            // checked ever carries the .exe name. The name is unique per attempt: a second Revit
+            // downloading the same release at the same time writes its own file instead of
+            // failing on, or overwriting, the first one's.
+            var temp = target + "." + Guid.NewGuid().ToString("N") + ".download";
             using (var response = await Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead)
                                             .ConfigureAwait(false))
             {
@@ -121,15 +146,32 @@
             // Хеш обязателен до запуска: иначе запустили бы чужой установщик.
             if (!Hash(temp).Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
             {
-                try { File.Delete(temp); } catch { }
+                TryDelete(temp);
                 throw new InvalidOperationException(
                     "Файл обновления повреждён при скачивании. Попробуйте ещё раз.");
+            }
+
+            // Another Revit may have finished the same release in the meantime and may already
+            // be running it, so that file cannot be deleted or replaced. A target with the right
+            // hash is the same installer: it is kept and our copy is dropped.
+            if (HasHash(target, info.Sha256))
+            {
+                TryDelete(temp);
+                return target;
             }
 
             // File.Move without overwrite throws when the target exists, so the old file is
             // removed first.
             if (File.Exists(target)) File.Delete(target);
-            File.Move(temp, target);
+            try
+            {
+                File.Move(temp, target);
+            }
+            catch (IOException) when (HasHash(target, info.Sha256))
+            {
+                // The other Revit moved its copy in between the check and the move.
+                TryDelete(temp);
+            }
             return target;
         }
 
@@ -159,6 +201,17 @@
                 UseShellExecute = true,          // запускает Windows — права администратора
                 WorkingDirectory = Path.GetDirectoryName(setupPath)
             });
+        }
+
+        // True when the file exists, can be read and carries the expected hash.
+        static bool HasHash(string path, string sha256)
+        {
+            try
+            {
+                return File.Exists(path) &&
+                       Hash(path).Equals(sha256, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
         }
 
         public static string Hash(string path)
